A boss state can only schedule work as one callback after one delay. An attack with several timed beats, such as a wind-up, a burst of shots and a recovery, has to nest timers inside each other's callbacks, which is hard to read and lets each late frame push later beats further back. States should be able to lay out an ordered series of delayed actions, including evenly spaced repeats that know their index. The series should hold while enemies are paused, keep its rhythm across slow frames, and stop when the state is left or destroyed. Existing states must behave as before.

What a state has today for timing is the _time counter and CreateTimer, which takes one i_time and one i_callback. That fits a single delayed event, such as the five-second wait before FinishDeath in the defeated state. It does not describe an attack, which is usually a list of beats where each is placed relative to the one before. To get that from CreateTimer, a state starts the next timer from inside the previous callback, so a four-beat attack becomes four levels of delegates.

Nesting costs more than readability. A callback runs on the first frame at or after its moment, and a timer started from there probably begins counting at zero, so the overshoot of each frame is lost and adds up. Changing the rhythm of a burst also means restructuring callbacks instead of editing a list of delays.

I want the base class to hold an ordered queue of steps, each with a delay measured from the step before it, and to advance that queue itself. This belongs here because the base class already owns the things it depends on: the clock that stops when enemies are paused, and the promise in the header comment that callbacks from a state that has been switched away from do not fire. A separate helper component would need both of those handed to it.

The obvious alternative is to build the series on CreateTimer, with each callback starting the next timer. That would inherit cleanup for free, but it keeps the drift, because I have no way there to tell the next timer how late the previous one was. Starting every timer up front with a cumulative delay avoids drift, but puts the ordering of beats that fall due in the same frame in the hands of whatever updates the timers. Advancing a queue from Update gives me both a fixed order and the carried remainder. The price is that a subclass overriding Update must call the base version, which is already the condition for _time to advance.

Take three steps of 0.05 seconds each at a steady frame time of 0.035. They should fall at 0.05, 0.10 and 0.15. With timers restarted from each callback, and assuming a timer counts whole frames from zero, each needs two frames, so they land at 0.07, 0.14 and 0.21. With the queue, the first runs at 0.07 and leaves 0.02 over. The next frame brings that to 0.055, so the second runs at 0.105 with 0.005 left. Two more frames reach 0.075 and the third runs at 0.175. Each step is late by less than one frame and the lateness never accumulates.

A long frame is the other case worth working through. If three steps of 0.1 seconds are queued and a single frame takes 0.4, all three run in that frame, in order, and the time left over is reset to zero because nothing remains queued. I think that is right for a boss: the beats catch up, and none is skipped or reordered.

Catching up in a loop brings a risk. A step is allowed to queue another step, which is a natural way to make an attack repeat, and with a zero delay that would spin forever inside one Update. So I bound the loop by the number of steps queued when the frame began; anything beyond that waits for the next frame. Negative delays are clamped to zero, since subtracting a negative delay would otherwise add time and pull later steps forward.

The delicate case is a step that changes state. Disabling a component in Unity calls OnDisable synchronously, so the queue can be emptied while the loop is still in it. I take the step out and settle the remaining time before running its action, and the loop checks the count again each time round, so an emptied queue simply ends it. OnDisable and OnDestroy both drop the sequence next to DestroyTimers. A subclass that puts more work after its base.Update call should bear in mind that a step may have switched state by then.

There is a related leak to close. An action may switch state and then carry on to queue more steps, after the cleanup has already happened. Those would sit in the disabled state and play the next time it is entered. Queueing is therefore ignored while the component is disabled. That also means steps cannot be prepared in Awake, since states start disabled; OnEnable is the natural place, and enabled is already true by then. I want that stated in a comment on the method.

For bursts I add a repeated form that queues a count of equally spaced steps and passes each its index from zero, which a shot pattern needs to choose an angle or spawn point. The index has to be copied into a local inside the loop, otherwise every delegate would see the final value. A count of zero or less queues nothing. The queue is created with its field instead of in Awake, so clearing it is safe however early OnDisable arrives.

Existing states queue nothing, so for them the new work in Update ends at the empty check, and CreateTimer keeps its signature. Tests should pin the order and frame of steps under uneven frame times, several steps due in one frame, a hold while enemies are paused, a step that switches state with others still queued, and a zero-delay step that queues itself running once per frame. One more should check that re-entering a state starts with nothing left from the previous visit.

@@ -3,6 +3,8 @@
  * mover from the FSM's bossObject. It counts elapsed time in _time while enemies are not paused
  * and owns the timers it creates. Disabling or destroying a state destroys every timer still in
  * its list, so callbacks from a state that has been switched away from do not fire.
+ * A state can also queue a sequence of steps, each due a delay after the step before it. The
+ * sequence advances in Update, holds while enemies are paused and is dropped with the timers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     protected VfxHelper _vfxHelper;
     protected MoverBase _mover;
     protected List<Timer> _timerList;
+
+    // Steps still to run, in order, and the time counted so far towards the first of them.
+    private readonly Queue<SequenceStep> _sequence = new Queue<SequenceStep>();
+    private float _sequenceTime = 0;
+
+    private class SequenceStep
+    {
+        public float delay;
+        public System.Action action;
+    }
 
 
     protected virtual void Awake()
@@ -40,17 +52,20 @@
             return;
 
         _time += Time.deltaTime;
+        UpdateSequence();
 
         UpdateTimerList();
     }
 
     protected virtual void OnDisable()
     {
+        CancelSequence();
         DestroyTimers();
     }
 
     protected virtual void OnDestroy()
     {
+        CancelSequence();
         DestroyTimers();
     }
     
@@ -58,6 +73,35 @@
     {
         if (_bossFSM.idleState != string.Empty)
             EnemyExtensions.ChangeState(_theBossEntity, _bossFSM.idleState);
+    }
+
+    // Queues i_action to run i_delay seconds after the step before it. Ignored while the state is
+    // disabled (so also in Awake): an action that has just switched state cannot leave steps
+    // behind for the next time this state is entered.
+    protected void AddSequenceStep(float i_delay, System.Action i_action)
+    {
+        if (!enabled) return;
+
+        SequenceStep step = new SequenceStep();
+        step.delay = Mathf.Max(0f, i_delay);
+        step.action = i_action;
+        _sequence.Enqueue(step);
+    }
+
+    // Queues i_count steps, each after i_delay seconds; i_action gets the index of each, from 0.
+    protected void AddRepeatedSequenceStep(float i_delay, int i_count, System.Action<int> i_action)
+    {
+        for (int i = 0; i < i_count; i++)
+        {
+            int index = i;
+            AddSequenceStep(i_delay, delegate { i_action(index); });
+        }
+    }
+
+    protected void CancelSequence()
+    {
+        _sequence.Clear();
+        _sequenceTime = 0;
     }
 
     public Timer CreateTimer(float i_time, System.Action i_callback)
@@ -68,6 +112,29 @@
         t.AddSpecialPauseCondition(CheckBossPause);
         _timerList.Add(t);
         return t;
+    }
+
+    private void UpdateSequence()
+    {
+        if (_sequence.Count == 0) return;
+
+        _sequenceTime += Time.deltaTime;
+
+        // At most as many steps as were queued at the start run in one frame, so a step that
+        // queues another with no delay cannot loop forever.
+        for (int left = _sequence.Count; left > 0 && _sequence.Count > 0; left--)
+        {
+            if (_sequenceTime < _sequence.Peek().delay) break;
+
+            // Carry the overshoot into the next step. The step is taken out before it runs, since
+            // it may change state and so clear the queue.
+            SequenceStep step = _sequence.Dequeue();
+            _sequenceTime -= step.delay;
+            step.action();
+        }
+
+        if (_sequence.Count == 0)
+            _sequenceTime = 0;
     }
 
     private void UpdateTimerList()
